Shell icons sometimes come out invisible or with glowing, washed-out edges. The icon code assumes every bitmap the shell returns is 32-bit with premultiplied alpha. It never checks this, although it reads the bitmap's description. Some shell extensions hand back bitmaps with no alpha channel at all, or with straight (non-premultiplied) alpha. Those pixels are then drawn wrongly in the dock preview and settings. Icons should look right whichever of these forms the shell returns, and callers should keep getting the same kind of frozen, premultiplied bitmap they get today.

The icon path asks IShellItemImageFactory for an HBITMAP with SIIGBF_ICONONLY and calls GetObject to learn its size. It then has GetDIBits copy the rows out as 32-bit top-down BGRA and wraps the bytes in a BitmapSource tagged PixelFormats.Pbgra32. The comment above this assumes the shell's 32-bit icons carry premultiplied alpha. The code never checks that assumption. The BITMAP struct even declares BitsPixel, and nothing reads it.

This causes two separate problems. First, a bitmap under 32 bits has no alpha channel, and neither does a 32-bit one whose alpha byte is unused. In both cases GetDIBits leaves the fourth byte of every pixel at zero. Take a pixel of a 24-bit icon with blue 200, green 100, red 50. Today it arrives as 200, 100, 50, 0 and is declared premultiplied. Alpha 0 with colour above it is not a valid premultiplied value. It renders as nothing, or as colour added onto the background, rather than as the opaque pixel the shell meant. Second, an extension may hand back straight alpha. A half-transparent pure blue pixel is then 255, 0, 0, 128. Read as premultiplied, the blue is brighter than its coverage allows, which gives bright fringes and halos around antialiased edges.

The cure is to inspect what came back before wrapping it. Each of the two cases leaves a clear trace. A bitmap with no alpha shows either BitsPixel below 32 or an alpha byte of zero in every pixel. Straight alpha shows at least one colour byte larger than its own pixel's alpha, which premultiplied data can never contain. In the first case I set every alpha byte to 0xFF. In the second I scale each colour byte by its alpha, rounding to nearest with (c * a + 127) / 255. Otherwise the bytes stay as they are.

I considered picking a different pixel format per case instead: Bgr32 for no alpha and Bgra32 for straight alpha. That avoids touching the bytes, but it means the icon's Format varies from target to target. Everything that reaches callers today is Pbgra32, and code further along may draw or combine these icons assuming one format. Normalising the bytes in place keeps the output uniform. The cost is up to three extra passes over at most size × size × 4 bytes. At the 16 and 96 pixel sizes the program asks for, that is trivial next to the shell call itself.

With the new code, the 24-bit pixel 200, 100, 50, 0 becomes 200, 100, 50, 255 and draws opaque. The straight pixel 255, 0, 0, 128 becomes 128, 0, 0, 128, since 255 * 128 + 127 is 32767 and dividing by 255 gives 128. An ordinary premultiplied shell icon, for example 64, 32, 0, 128, has no colour byte above its alpha, so it passes through untouched. That keeps today's behaviour for the common case exactly.

The straight-alpha check is a heuristic, and I should be honest about its blind spot. A straight-alpha image where every colour happens to sit at or below its alpha cannot be told apart from premultiplied data. It keeps being read as premultiplied and comes out slightly dark. Nothing in the bitmap can settle that case, and it is far less visible than the halo case the check does catch. There is also the reverse corner: a 32-bit icon that is genuinely transparent everywhere has all-zero alpha and will now be treated as opaque. A shell icon that is entirely empty is implausible, and the common case it shares its trace with matters much more.

While I am touching the start of the pixel work, I also check GetObject's result. BitsPixel now drives a decision, so I should not read a struct GetObject never filled in. If GetObject returns zero, or reports a non-positive width or height, Image returns null. Today such a bitmap yields an empty array, GetDIBits returns no lines, and the result is null anyway. Callers see no difference here, only the new reliance on BitsPixel is made safe. The finally still deletes the HBITMAP on every exit, including this new early return.

The premultiply step has to run after the `lines == 0` check and before BitmapSource.Create. BitmapSource.Create copies the array, so changes made afterwards would be lost. The icon is still frozen as before, so a catalogue loaded off the UI thread can still hand it across. The comment above the header needs to change. It currently states that the shell's 32-bit icons carry premultiplied alpha as a fact, and now that is only the common case, not a guarantee. I also note on Load's documentation that the icon always arrives premultiplied.

The helpers stay private and beside Image, and no name callers use changes. ShellItems.Load(target, 96)?.Icon and ShellItems.Load(target, 16)?.Name behave as before for targets the shell parses. Names are untouched, and icons that were already correct come back byte for byte the same.

A test should pin down the three pixel cases directly through the normalising step, since building real shell bitmaps in a test is awkward. An all-zero-alpha buffer must come back with every fourth byte at 255 and its colours unchanged. A buffer reporting 24 bits must be made opaque whatever its alpha bytes hold. A buffer containing 255, 0, 0, 128 must become 128, 0, 0, 128, and fully transparent pixels in it must stay 0, 0, 0, 0. A valid premultiplied buffer must come back identical. An integration check over a few ordinary paths can confirm that Load still returns a frozen Pbgra32 icon of the requested size.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>A target's display name and its icon at <paramref name="size"/> pixels; null when
-    /// the shell cannot parse the target.</summary>
+    /// the shell cannot parse the target. The icon is always premultiplied BGRA, whether the shell handed
+    /// over premultiplied, straight or no alpha at all.</summary>
     public static ShellItem? Load(string target, int size) => Parse(target) is { } item ? From(item, size) : null;
 
     internal static ShellItem From(IShellItem item, int size) =>
@@ -76,9 +77,11 @@
             return null;
         try
         {
-            GetObject(hbitmap, Marshal.SizeOf<BITMAP>(), out var bitmap);
+            if (GetObject(hbitmap, Marshal.SizeOf<BITMAP>(), out var bitmap) == 0 || bitmap.Width <= 0 || bitmap.Height <= 0)
+                return null;
             // A negative height asks for the rows top-down, whichever way the shell stored them; the
-            // shell's 32-bit icons carry premultiplied alpha, which CreateBitmapSourceFromHBitmap drops.
+            // shell's 32-bit icons mostly carry premultiplied alpha, which CreateBitmapSourceFromHBitmap
+            // drops, but some come with straight alpha or none, so the rows are normalised below.
             var header = new BITMAPINFOHEADER
             {
                 Size = Marshal.SizeOf<BITMAPINFOHEADER>(), Width = bitmap.Width, Height = -bitmap.Height, Planes = 1, BitCount = 32,
@@ -88,6 +91,7 @@
             var lines = GetDIBits(dc, hbitmap, 0, (uint)bitmap.Height, pixels, ref header, 0);
             ReleaseDC(0, dc);
             if (lines == 0) return null;
+            Premultiply(pixels, bitmap.BitsPixel);
             var icon = BitmapSource.Create(bitmap.Width, bitmap.Height, 96, 96, PixelFormats.Pbgra32, null, pixels, bitmap.Width * 4);
             // Frozen, so a catalogue loaded off the UI thread can hand it over.
             icon.Freeze();
@@ -95,4 +99,41 @@
         }
         finally { DeleteObject(hbitmap); }
     }
+
+    /// <summary>Brings the rows GetDIBits wrote to premultiplied BGRA, whatever the shell handed over.</summary>
+    static void Premultiply(byte[] pixels, int bitsPixel)
+    {
+        if (bitsPixel < 32 || !HasAlpha(pixels))
+        {
+            // No alpha channel at all: GetDIBits leaves the fourth byte zero, which would draw as nothing.
+            for (var i = 3; i < pixels.Length; i += 4) pixels[i] = 0xFF;
+            return;
+        }
+        if (IsPremultiplied(pixels)) return;
+        // Straight alpha: a colour byte above its alpha cannot be premultiplied, so scale every colour down.
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            var alpha = pixels[i + 3];
+            for (var c = i; c < i + 3; c++) pixels[c] = (byte)((pixels[c] * alpha + 127) / 255);
+        }
+    }
+
+    /// <summary>Whether any pixel has a non-zero alpha byte.</summary>
+    static bool HasAlpha(byte[] pixels)
+    {
+        for (var i = 3; i < pixels.Length; i += 4)
+            if (pixels[i] != 0) return true;
+        return false;
+    }
+
+    /// <summary>Whether no colour byte exceeds its pixel's alpha, as premultiplied data never does.</summary>
+    static bool IsPremultiplied(byte[] pixels)
+    {
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            var alpha = pixels[i + 3];
+            if (pixels[i] > alpha || pixels[i + 1] > alpha || pixels[i + 2] > alpha) return false;
+        }
+        return true;
+    }
 }
